Once a run has marked its unregistered sub-broker rows as transferred, there is no way to get their text file back. If the file is lost, another run over the same dates skips those rows.

Let the caller optionally give the day of an earlier transfer and get a file of only the rows transferred that day within the usual selection, returning just those rows. Such a run must leave the transferred flags, dates and accounts untouched, carry a file name that shows it is a reissue and for which day, and refuse a future day. Runs without that day must behave exactly as now.

The gap sits in one condition. While walking the fetched rows, the method writes a row only when its TRANSFERRED value is something other than "Y". That is right for a normal run, since a row must not be handed over twice. It also means that a row which has been handed over once can never reach a text file again through this method.

That matters because the text file is the only product a person can carry away. The flags live in the database and survive, while the file sits in a folder, possibly a temporary one, and can be deleted or overwritten. Today the only way to recover it would be to reset the flags by hand, and that would also throw away the record of when the transfer happened.

Take a row with TRANSFERRED equal to "Y" from a run on 5 March 2024. Under the present condition, "Y" != "Y" is false, so the row is passed over and nothing is written for it. With the new condition and no reissue date, llReissue is false and the second half is still false, so the result is the same. With 5 March 2024 given as the date, llReissue is true and the row is written.

I want the caller to name a day rather than just set a switch. A plain switch for including transferred rows would mix every earlier run that falls inside the contract dates into one file. If two rows of a file group went out on 5 March and a third on 6 March, the switch would return all three, which matches neither of the files that were sent. The update statements already store sysdate in transferreddate, so the day is known for each row and can be used to select.

The selection belongs in the query rather than in the loop. With the added condition, only rows marked 'Y' whose transferreddate falls on the chosen day come back at all. Nothing foreign then sits between the rows of a group, and the returned table holds exactly what the file was built from. It also means that a day without transfers yields no rows, and the existing empty-result handling should report that without any help from me.

sysdate carries a time of day, so a straight equality against a date would almost never match. I compare trunc(b.transferreddate) with the day, and I cut the time off the caller's value as well. A caller who passes 5 March 2024 14:30 therefore gets the same rows as one who passes midnight. I bind the value as a real Date rather than as text like the two contract dates, because that leaves no room for a session date format to interfere.

The row numbers deserve a thought. The select numbers its rows, and the line_number conditions in the updates depend on that numbering. Narrowing the result to one day shifts the numbers, so using them for an update could hit the wrong rows. A reissue runs no update, so the shifted numbers are harmless, and I leave a comment by the condition saying so.

For the same reason the reissue has to finish before the update section. I considered letting it fall through with nothing to bind, but then the safety of the flags would rest on an indirect effect. A separate exit ahead of the first update statement says plainly that a reissue changes nothing, and it keeps the original transfer date intact, which is what makes a second reissue of the same day possible.

That exit has to do what the ordinary ending does. It closes the writer so that the text is flushed to disk, sets tcOutputfile, closes the shared connection if it is open, and reports "00" followed by the row count. If two rows were transferred on the chosen day, the message is "002" and the returned table has two rows. Closing the writer comes first, because a caller may open the file as soon as the method returns.

The file name should not let a reissue pass for a fresh transfer. A normal run at 10:15:00 on 7 March 2024 still produces Unregisteredsubbroker07-Mar-2024-10-15-00.txt. A reissue of 5 March at that same moment produces Unregisteredsubbroker-Reissue-05-Mar-2024-07-Mar-2024-10-15-00.txt. Both the day being repeated and the moment of the repeat can be read from the name, and two such runs in the same second do not collide.

A day in the future cannot have any transfers, so I refuse it next to the other argument checks, with its own message and the same closing of the connection. Today itself is allowed, since losing a file an hour after making it is a likely case. The check uses the local clock while the stored date comes from the database, so around midnight the two could disagree briefly. I accept that, because the worst outcome is a refusal that goes away shortly after.

The new argument goes last and defaults to null, so source that calls the method as it does today still compiles and takes the normal path. Assemblies built separately against the old signature would need a rebuild, which still has to be checked for the rest of the program. The class's public parameterless constructor is not involved. The header comment, the method summary and the comment on the skipped rows all describe flagging or skipping without exception, so each needs a sentence on the reissue.

There are limits I should be honest about. Two runs on the same day come back as one file, because only the day is matched. The offset account is still required and still comes from the caller, so a reissue reproduces the balancing lines faithfully only when the same account is passed. A group that was split across days may also get a balancing line whose descriptive fields come from a different last row than the first time, though I expect that to be rare.

A test should transfer a small set, run again without a day and confirm that those rows stay out of the file, then run with today's date and confirm that they are back. It should also compare transferred, transferreddate and transfertoaccount in all three tables before and after the reissue, and expect no difference. Beyond that I would pin down a day given with a time part, tomorrow being refused with null returned and the connection closed, and rows from another day staying out of both the file and the returned table.

@@ -6,6 +6,9 @@
  * file-name order, so each file name forms a group, and a balancing line goes out when a group's
  * credit and effective amounts differ. The three updates then run under one transaction, using
  * parallel lists filled while the file is written.
+ * When a reissue date is given, the file is built again from the rows that were transferred on
+ * that day instead. A reissue stops after the file is written and runs none of the updates, so
+ * the flags, dates and accounts of the first transfer stay as they are.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,13 @@
         /// returns null, leaves tcOutputfile null and puts the reason in loVelmera.gcErrormessage.
         /// Every exit closes the shared connection.
         /// </summary>
-        public System.Data.DataTable Unregisteredsubbroker(System.DateTime tdStartdate, System.DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcOffsetaccount, out string tcOutputfile, int tnProductcode, string tcProducttype, string tcBackend, Ldmasters.ldclasslibrary loLdmasters, string tcTransferxmlfile)
+        /// <param name="tdReissuedate">
+        /// Leave null for a normal transfer. When a day is given, only rows already transferred on
+        /// that day are fetched, written and returned, and no table is updated. The time part is
+        /// ignored, and a day later than today is refused. The balancing lines use the
+        /// tcOffsetaccount passed to this call, so pass the account of the first transfer.
+        /// </param>
+        public System.Data.DataTable Unregisteredsubbroker(System.DateTime tdStartdate, System.DateTime tdEnddate, Velmera.ldclasslibrary loVelmera, int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcOffsetaccount, out string tcOutputfile, int tnProductcode, string tcProducttype, string tcBackend, Ldmasters.ldclasslibrary loLdmasters, string tcTransferxmlfile, System.DateTime? tdReissuedate = null)
         {
             string lcSqlcmd = string.Empty;
             // The command is created from the shared connection before the open check. It gets its
@@ -98,6 +107,21 @@
                 if (tdStartdate > tdEnddate)
                 {
                     loVelmera.gcErrormessage = "Start date should be lesser than the End date";
+
+                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return null;
+                }
+
+                bool llReissue = tdReissuedate.HasValue;
+
+                // Nothing can have been transferred on a future day. Today is allowed, so a file
+                // lost shortly after its run can be built again.
+                if (llReissue && tdReissuedate.Value.Date > System.DateTime.Today)
+                {
+                    loVelmera.gcErrormessage = "Reissue date should not be later than today";
 
                     if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
                     {
@@ -255,6 +279,15 @@
                 lcSqlcmd = lcSqlcmd + " and b.contract_date >= :start_date";
                 lcSqlcmd = lcSqlcmd + " and b.contract_date <= :end_date";
                 lcSqlcmd = lcSqlcmd + " and b.financial_year=:financial_year";
+                // A reissue fetches only the rows transferred on the chosen day. transferreddate
+                // holds sysdate with its time, so it is truncated to the day. The narrower result
+                // changes the row_number values, which is harmless because a reissue never reaches
+                // the updates that use them.
+                if (llReissue)
+                {
+                    lcSqlcmd += " and b.transferred='Y'";
+                    lcSqlcmd += " and trunc(b.transferreddate)=:transfer_date";
+                }
                 lcSqlcmd += " order by b.file_name,b.subbroker,b.contract_date";
 
                 Oracle.ManagedDataAccess.Client.OracleCommand loSelcmd = loVelmera.gcConn.CreateCommand();
@@ -269,6 +302,11 @@
                 loSelcmd.Parameters.Add(":start_date", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = tdStartdate.ToString("dd-MMM-yyyy");
                 loSelcmd.Parameters.Add(":end_date", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = tdEnddate.ToString("dd-MMM-yyyy");
                 loSelcmd.Parameters.Add(":financial_year", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = System.Convert.ToString(loVelmera.gnFinancialyear);
+                // Bound as a date value without its time, to match the truncated column.
+                if (llReissue)
+                {
+                    loSelcmd.Parameters.Add(":transfer_date", Oracle.ManagedDataAccess.Client.OracleDbType.Date).Value = tdReissuedate.Value.Date;
+                }
                 foreach (Oracle.ManagedDataAccess.Client.OracleParameter loSbparam in loSbparams)
                 {
                     loSelcmd.Parameters.Add(loSbparam);
@@ -294,7 +332,14 @@
                 System.IO.StreamWriter loSw = null;
                 // The timestamp goes down to seconds. A second run within the same second reuses
                 // the name, and this StreamWriter constructor overwrites an existing file.
-                string lcFileName = lcFilepath + @"\Unregisteredsubbroker" + System.DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + ".txt";
+                string lcFileprefix = @"\Unregisteredsubbroker";
+                // A reissued file names the day it repeats, so it cannot be mistaken for a new
+                // transfer.
+                if (llReissue)
+                {
+                    lcFileprefix += "-Reissue-" + tdReissuedate.Value.ToString("dd-MMM-yyyy") + "-";
+                }
+                string lcFileName = lcFilepath + lcFileprefix + System.DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss") + ".txt";
                 loSw = new System.IO.StreamWriter(lcFileName);
 
                 string lcFilegroup = string.Empty;
@@ -373,9 +418,10 @@
                         // Already-transferred rows still set the current group.
                         lcFilegroup = Convert.ToString(loGlJournal.Rows[lnIndex]["FILE_NAME"]);
                     }
-                    // Rows already marked 'Y' are kept in the returned table but are never
-                    // written, summed or updated again.
-                    if (Convert.ToString(loGlJournal.Rows[lnIndex]["TRANSFERRED"]) != "Y")
+                    // In a normal run, rows already marked 'Y' are kept in the returned table but
+                    // are never written, summed or updated again. In a reissue every fetched row
+                    // is marked 'Y', and all of them are written and summed.
+                    if (llReissue || Convert.ToString(loGlJournal.Rows[lnIndex]["TRANSFERRED"]) != "Y")
                     {
                         // Looks up the XML entry by sub-broker and broker type. A missing entry or
                         // an empty BL_CODE falls back to the caller's offset account.
@@ -452,6 +498,24 @@
                     }
                 }
 
+                // A reissue ends here, before any update, so the first transfer's flag, date and
+                // account are kept and the same day can be reissued again.
+                if (llReissue)
+                {
+                    // Closed first, so the text is on disk before the caller gets the file name.
+                    if (loSw != null)
+                        loSw.Close();
+
+                    tcOutputfile = lcFileName;
+                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    // Every fetched row was written, so this is also the number of rows reissued.
+                    loVelmera.gcErrormessage = "00" + loGlJournal.Rows.Count.ToString();
+                    return loGlJournal.DefaultView.ToTable();
+                }
+
                 string lcUpdate = string.Empty;
                 // Each array element updates the glmapping row matching that entry's sub-broker,
                 // file name and line number within the firm and year, and records the chosen
